The resign popup shows one icon for every filled reward slot of the property. When the same item sits in two or more slots, the player sees it repeated with partial counts and has to add them up to learn what the recharge gives. The popup should show each distinct item once, with the total count it grants, in the order in which items first appear in the slots. Two rewards are the same item only if both type and id match. Empty slots stay hidden, and icon size and the way the popup is opened stay as they are.

The popup builds its reward row straight from the property's slots. The loop in initView walks i up to RewardItemsList.COUNT, reads ResignRewardItemsList[i], and for each slot whose ItemID and ItemCount are both above zero creates one icon under RewardGrid. Nothing relates one slot to another, so the row mirrors how the reward data is laid out and not what the player receives. If an item is spread over two slots, it appears as two icons, each with only its own part of the count.

Take slots holding type 1, id 2001, count 5; then an empty slot; then type 1, id 2001, count 10; then type 1, id 3005, count 1. Today that gives three icons with counts 5, 10 and 1. The wanted result is two icons: item 2001 with 15, then item 3005 with 1. The empty slot gives nothing either way, because its zero ItemID fails the condition, and I keep that condition as it is.

Merging cannot happen neatly inside the existing loop, because an icon is created with its count as an argument the moment its slot is read. When the second slot with item 2001 comes up, the icon for 5 already exists, and I would need some way to alter its count afterwards. I don't want to rely on the item head component offering that. Totals therefore have to be known before the first icon is made, which means reading all slots first and drawing second.

So I split the work into two steps. A collecting step fills a list of entries, each with an item type, an id and a running count, and initView then draws one icon per entry. SetData runs the collecting step after it stores the property and activates the popup, and just before initView. The comment in SetData says the property is stored before initView because initView reads it; the collecting step now reads it too, so that comment has to cover both.

Identity is the pair of type and id. Both values go to CreateItemGameObject, so an id alone probably does not name an item across types. With type 1, id 2001, count 5 and type 2, id 2001, count 3, the present lines show two icons, and the new ones must still show two with 5 and 3. Comparing ids only would turn them into a single icon with 8 of the wrong thing, which is worse than the repetition I am removing.

For the lookup I prefer a plain scan of the list over a dictionary. A dictionary would need a combined key for type and id, and I should not lean on its enumeration order for display. The list gives first-appearance order for free, and the scan only ever covers entries made from one property's slots. When the scan finds a match it adds the count and returns; otherwise it appends a new entry. A property with no repeated items therefore yields the same icons in the same order with the same counts as today.

The list lives on the component and is cleared at the start of each collection. That matters because SetData can run more than once on the same popup: UIAccumulateChargeComponent calls init and hands its property over through SetData. Without the clear, opening the popup a second time with item 2001 at 15 would show 30. The old icons are still destroyed in initView before the new ones are created, so the grid and the list both start from empty on every call.

The conversions stay what they are: type to GameItemType, id and count to int. They simply happen when an entry is collected and not when the icon is created. Counts are summed as int because the count argument is an int already. A sum beyond that range would wrap, but it would take reward counts in the billions, so I leave that without a special case. The two trailing true arguments, the activation, the 0.8 scale and the zero local position carry over unchanged, and the grid is repositioned after the loop as before.

SetData keeps its signature, so the existing call keeps compiling, and what it notices is only fewer icons when items repeat. The money text and the title do not depend on the slots and need no attention. The comment about skipped slots belongs with the code that does the skipping, so it moves to the collecting step, while the remark on scale stays with the drawing. The summary at the top of the file should also mention the merging, since an icon no longer stands for a slot.

A test should pin down the two examples above: the repeated item gives counts 15 and 1 in that order, and the same id under two types stays as two icons. It should also call SetData twice with the same property and expect the same totals both times, and cover a property whose slots are all empty, which gives an empty grid. A property with only distinct items guards the ordinary case, where the row must match today's.

@@ -2,7 +2,9 @@
  * Popup listing a property's resign rewards and resign money. init wires the two buttons and hides
  * the popup. SetData stores the property, shows the popup and rebuilds its content. Close hides
  * it, and recharge hides it after switching to the VIP window's recharge child.
+ * Reward slots holding the same item are shown as one icon with the total count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIAccumulateReChargeComponent: MonoBehaviour 
@@ -23,6 +25,17 @@
 
     private DailyRechargeProperty dailyRechargeProperty;
 
+    // One icon of the popup: an item and its total count over all slots that hold it.
+    private class RewardEntry
+    {
+        public GameItemType ItemType;
+        public int ItemID;
+        public int ItemCount;
+    }
+
+    // Entries of the stored property, in the order in which their items first appear in the slots.
+    private List<RewardEntry> rewardEntries = new List<RewardEntry>();
+
     public void init()
     {
         UIEventListener.Get(ReChargeBtn).onClick = OnChargeBtnClick;
@@ -33,10 +46,11 @@
 
     public void SetData(DailyRechargeProperty dailyRechargeProperty)
     {
-        // The property is stored before initView, because initView reads it.
+        // The property is stored first, because collectRewardEntries and initView both read it.
         this.dailyRechargeProperty = dailyRechargeProperty;
         gameObject.SetActive(true);
 
+        collectRewardEntries();
         initView();
     }
 
@@ -52,25 +66,57 @@
             NGUITools.Destroy(child);
         }
 
-        for (int i = 0; i < (long)RewardItemsList.COUNT; i++)
+        for (int i = 0; i < rewardEntries.Count; i++)
         {
-            // Reads the resign reward slots. Slots with a zero item id or count are skipped, and
-            // items here are scaled to 0.8.
-            RewardItems rItem = dailyRechargeProperty.ResignRewardItemsList[i];
-            if (rItem.ItemID > 0 && rItem.ItemCount > 0)
-            {
-                GameObject go = UICommonItemHeadComponent.CreateItemGameObject(RewardGrid.transform, (GameItemType)rItem.ItemType, (int)rItem.ItemID,
-                                                                               (int)rItem.ItemCount, true, true);
-                go.SetActive(true);
-                go.transform.localScale = Vector3.one * 0.8f;
-                go.transform.localPosition = new Vector3(0, 0, 0);
-            }
+            // One icon per entry, carrying the total count. Items here are scaled to 0.8.
+            RewardEntry entry = rewardEntries[i];
+            GameObject go = UICommonItemHeadComponent.CreateItemGameObject(RewardGrid.transform, entry.ItemType, entry.ItemID,
+                                                                           entry.ItemCount, true, true);
+            go.SetActive(true);
+            go.transform.localScale = Vector3.one * 0.8f;
+            go.transform.localPosition = new Vector3(0, 0, 0);
         }
         RewardGrid.repositionNow = true;
         RewardGrid.Reposition();
 
         ReChargeTextLabel.text = string.Format(ViSealedDB<UITextStruct>.Data(3137).Name, dailyRechargeProperty.ResignMoney);
         TitleLabel.text = ViSealedDB<UITextStruct>.Data(3138).Name;
+    }
+
+    // Reads the resign reward slots. Slots with a zero item id or count are skipped, and slots
+    // holding the same item are added up into one entry.
+    void collectRewardEntries()
+    {
+        rewardEntries.Clear();
+
+        for (int i = 0; i < (long)RewardItemsList.COUNT; i++)
+        {
+            RewardItems rItem = dailyRechargeProperty.ResignRewardItemsList[i];
+            if (rItem.ItemID > 0 && rItem.ItemCount > 0)
+            {
+                addRewardEntry((GameItemType)rItem.ItemType, (int)rItem.ItemID, (int)rItem.ItemCount);
+            }
+        }
+    }
+
+    void addRewardEntry(GameItemType itemType, int itemID, int itemCount)
+    {
+        for (int i = 0; i < rewardEntries.Count; i++)
+        {
+            // The same id under another item type is another item, so both must match.
+            RewardEntry entry = rewardEntries[i];
+            if (entry.ItemType == itemType && entry.ItemID == itemID)
+            {
+                entry.ItemCount += itemCount;
+                return;
+            }
+        }
+
+        RewardEntry newEntry = new RewardEntry();
+        newEntry.ItemType = itemType;
+        newEntry.ItemID = itemID;
+        newEntry.ItemCount = itemCount;
+        rewardEntries.Add(newEntry);
     }
 
     public void OnCloseBtnClick(GameObject go)
